In CheckBoxGroupItem, the spacing between check box and label and the vertical placement arithmetic are each written out more than once, so measuring and arranging a row can drift apart. State each rule once, with every row's size and position staying exactly as today.

GetPreferredSize and Layout have to agree on the geometry of a row, but nothing ties them together. The gap is a bare 3 in the preferred width, and it appears twice more in Layout, once in the label's left edge and once in its width. Someone who changes one of these and misses another gets a label that is cut too early or runs past the item's right edge. Layout also spells out the same vertical rule for both controls: top plus half the spare height, with the height capped at the item height.

I give the gap a private constant and move the vertical rule into a small private static function that takes the item rectangle, a horizontal offset, a width and a preferred height. Layout then computes the label's offset once and uses it for both the left edge and the remaining width. A constant alone would leave the two rectangle expressions duplicated. A function that returns both rectangles together would need a new carrier type, or out parameters, for very little gain. GetPreferredSize only needs the sum and the maximum, so it shares just the constant.

Take an item rectangle at 10, 40 sized 200x20, with a 15x17 check box and a 60x13 label. The present lines put the check box at 10, 41 sized 15x17, and the label at 28, 43 sized 182x13. With the new lines the offset is 15 + 3 = 18, so the label again starts at 28 with width 200 - 18 = 182, and both tops and heights come out the same. The preferred size remains 78x17.

The case to be careful with is an item shorter than its control. At height 15 the 17-pixel check box gets a top offset of -1 and a height of 15, and at height 16 integer division truncates the offset to 0. I keep the division and the Math.Min call as they are, so both results hold. A negative label width in a very narrow item also passes through unclamped, as it does now. A test should pin both controls' bounds for a tall and a short item, and check that the preferred width is the two widths plus 3. The public signatures are untouched, so callers that build these items need no change.

@@ -235,13 +235,16 @@
             remove { checkboxControl.MouseLeave -= value; }
         }
 
+        // Horizontal space in pixels between the check box and its label.
+        private const int LabelGap = 3;
+
         public Size GetPreferredSize(Size proposedSize)
         {
             Size checkBoxSize = checkboxControl.GetPreferredSize(proposedSize);
             Size labelSize = labelText.GetPreferredSize(proposedSize);
             // Width is the sum of both preferred widths plus a 3-pixel gap, and height is the
             // taller of the two. For example, a 15x17 check box and a 60x13 label give 78x17.
-            return new Size(checkBoxSize.Width + labelSize.Width + 3, Math.Max(checkBoxSize.Height, labelSize.Height));
+            return new Size(checkBoxSize.Width + labelSize.Width + LabelGap, Math.Max(checkBoxSize.Height, labelSize.Height));
         }
 
         public void Layout(Rectangle itemRect, object layoutArgs)
@@ -251,15 +254,18 @@
 
             // Each control is centred vertically with integer division and clipped to the item
             // height. For example, a height of 20 with a 17-pixel check box puts the box at Top+1.
-            checkboxControl.Bounds = new Rectangle(
-                itemRect.Left, itemRect.Top + (itemRect.Height - checkBoxSize.Height) / 2,
-                checkBoxSize.Width, Math.Min(checkBoxSize.Height, itemRect.Height)
-            );
+            checkboxControl.Bounds = CenterInItem(itemRect, 0, checkBoxSize.Width, checkBoxSize.Height);
             // The label starts after the check box and the same 3-pixel gap, and takes all the
             // remaining width.
-            labelText.Bounds = new Rectangle(
-                itemRect.Left + checkBoxSize.Width + 3, itemRect.Top + (itemRect.Height - labelSize.Height) / 2,
-                itemRect.Width - checkBoxSize.Width - 3, Math.Min(labelSize.Height, itemRect.Height)
+            int labelOffset = checkBoxSize.Width + LabelGap;
+            labelText.Bounds = CenterInItem(itemRect, labelOffset, itemRect.Width - labelOffset, labelSize.Height);
+        }
+
+        private static Rectangle CenterInItem(Rectangle itemRect, int offset, int width, int preferredHeight)
+        {
+            return new Rectangle(
+                itemRect.Left + offset, itemRect.Top + (itemRect.Height - preferredHeight) / 2,
+                width, Math.Min(preferredHeight, itemRect.Height)
             );
         }
 
